Code that listens for measurement value changes on the actor profile cannot easily tell whether a required or an optional measurement was edited. Everything arrives through one notification, and the only clue is which instancer sent it, an internal detail that listeners should not have to know. We want listeners to be able to follow changes to just the required group or just the optional group. The existing combined notification must keep firing for every change, with the same sender and arguments, and should reach its listeners before the group-specific one does.

In Awake the manager sorts the configurable dimensions into a required and an optional group and hands each group to its own instancer. It knows exactly which group every entry belongs to, but that knowledge is lost once a value changes. Both instancers are subscribed with the same private handler, onMeasurementValueChanged, and that handler does nothing except invoke onMeasurementValueChange with the sender and args it received. The comment above the subscriptions admits the consequence: a listener can separate required from optional only by comparing the sender.

That comparison is awkward in practice. The sender is one of the two instancers, held in the underscore-prefixed fields that Awake subscribes to, so they are probably private to this class. The floating panel holds the manager and subscribes through it, so to make the comparison it would need its own reference to an instancer, wired up separately. The args may well carry enough to identify the dimension, which I would have to check, but even then each listener would be re-deriving a split that this class has already made.

The need is therefore for two further events, one per group, alongside the combined one. I name them onRequiredMeasurementValueChange and onOptionalMeasurementValueChange so they follow the existing spelling, and I give them the same EventHandler type with ActorMeasurementValueChangedArgs. A listener that cares only about required values, for instance to re-evaluate whether a profile can be saved, subscribes to one event and never hears about the other group.

I considered keeping the single handler and checking the sender inside it against the required instancer. That works, but it moves the same comparison one level down and depends on the instancer always passing itself as sender. Separate handlers let the subscription itself decide the group, so the routing holds whatever the sender turns out to be. Exposing the instancers publicly would also allow the comparison outside, but it would hand callers the very objects this class exists to wrap. Adding a flag to the args would touch a type that other code probably constructs, which is a wider change than the need justifies.

Order matters, because two events now go out for one change. I raise the combined event first and the group event second, in both handlers. Present listeners are then served before any new subscriber runs, and a group listener can rely on the combined listeners having already reacted. The cost is that an exception thrown by a combined listener keeps the group event from firing. I accept that, since it is how a multicast event already behaves between its own subscribers.

Take a change in a required entry that arrives with some args a. Today the single handler runs and onMeasurementValueChange fires once with the required instancer as sender and a as args. With the new handlers that same call happens first, then onRequiredMeasurementValueChange fires once with the same sender and the same a, while onOptionalMeasurementValueChange stays silent. For an optional entry the combined call is again identical to today's, and it is followed by the optional event alone. If nobody subscribes to the group events, the null-conditional invoke makes them no-ops, so the floating panel sees no difference.

The teardown has to follow the subscriptions. OnDestroy currently detaches the shared handler from both instancers, and since each instancer now has its own handler, each removal must name the matching one. A mismatched removal would silently do nothing and leave the manager attached. The header comment and the comment in Awake also describe the single relay and the sender comparison, so both need to say what is now true.

A test should create the manager, subscribe to all three events and change one required field. It should see the combined event and then the required event, with equal sender and args, and nothing from the optional event. The mirrored case with an optional field matters just as much, because crossed subscriptions are the likeliest mistake here. The existing device tests already build this manager and pick out a required input field, so they look like a natural place for both cases.

@@ -1,7 +1,9 @@
 /*
  * Splits the user-configurable profile dimensions into required and optional lists in Awake and
  * gives each list to its own instancer. Both instancers' value events are relayed as one
- * onMeasurementValueChange, and the sender is the instancer that raised it. Initialize must be
+ * onMeasurementValueChange, and then as onRequiredMeasurementValueChange or
+ * onOptionalMeasurementValueChange, depending on the group the changed entry belongs to. The
+ * sender is always the instancer that raised the change. Initialize must be
  * called before RefreshMeasurementsInputValues, since the entries read the dimension source it
  * supplies. The validity queries check different sets: filled-ness covers required entries only,
  * while incompleteness and selection cover both.
@@ -26,7 +28,21 @@
         readonly EventList<ActorProfileMeasurement> _requiredMeasurements = new EventList<ActorProfileMeasurement>();
         readonly EventList<ActorProfileMeasurement> _optionalMeasurements = new EventList<ActorProfileMeasurement>();
 
+        /// <summary>
+        /// Raised for a change in either group, before the event of the group itself.
+        /// </summary>
         public event EventHandler<ActorMeasurementValueChangedArgs> onMeasurementValueChange;
+
+        /// <summary>
+        /// Raised only for required measurements, after onMeasurementValueChange.
+        /// </summary>
+        public event EventHandler<ActorMeasurementValueChangedArgs> onRequiredMeasurementValueChange;
+
+        /// <summary>
+        /// Raised only for optional measurements, after onMeasurementValueChange.
+        /// </summary>
+        public event EventHandler<ActorMeasurementValueChangedArgs> onOptionalMeasurementValueChange;
+
         public event EventHandler onMeasurementRevertToDefault;
 
         /// <summary>
@@ -54,21 +70,30 @@
             _requiredMeasurementsInstancer.SetDataSource(_requiredMeasurements);
             _optionalMeasurementsInstancer.SetDataSource(_optionalMeasurements);
 
-            // One handler serves both instancers, so listeners can tell required from optional
-            // only by comparing the sender.
-            _requiredMeasurementsInstancer.onMeasurementValueChanged += onMeasurementValueChanged;
-            _optionalMeasurementsInstancer.onMeasurementValueChanged += onMeasurementValueChanged;
+            // Each instancer has its own handler, so the group is known from the subscription and
+            // listeners do not have to compare the sender.
+            _requiredMeasurementsInstancer.onMeasurementValueChanged += onRequiredMeasurementValueChanged;
+            _optionalMeasurementsInstancer.onMeasurementValueChanged += onOptionalMeasurementValueChanged;
         }
 
         private void OnDestroy()
         {
-            _requiredMeasurementsInstancer.onMeasurementValueChanged -= onMeasurementValueChanged;
-            _optionalMeasurementsInstancer.onMeasurementValueChanged -= onMeasurementValueChanged;
+            _requiredMeasurementsInstancer.onMeasurementValueChanged -= onRequiredMeasurementValueChanged;
+            _optionalMeasurementsInstancer.onMeasurementValueChanged -= onOptionalMeasurementValueChanged;
         }
 
-        void onMeasurementValueChanged(object sender, ActorMeasurementValueChangedArgs args)
+        // Both handlers raise the combined event first, so its listeners have already reacted when
+        // the group event goes out.
+        void onRequiredMeasurementValueChanged(object sender, ActorMeasurementValueChangedArgs args)
         {
             onMeasurementValueChange?.Invoke(sender, args);
+            onRequiredMeasurementValueChange?.Invoke(sender, args);
+        }
+
+        void onOptionalMeasurementValueChanged(object sender, ActorMeasurementValueChangedArgs args)
+        {
+            onMeasurementValueChange?.Invoke(sender, args);
+            onOptionalMeasurementValueChange?.Invoke(sender, args);
         }
 
         /// <summary>
